The keyword prompt in Picker only handles exactly two options and has no default. A command that needs three or more choices cannot use it. A prompt whose usual answer is obvious cannot let the user just press Enter to accept it either: Enter comes back as a failed prompt, or the prompt asks again. The picker should offer any number of keywords, in the given order, with an optional default that Enter accepts as a successful choice. The existing two-option calls must keep behaving exactly as they do now.

Today KeyWords takes two strings, opt1 and opt2, plus an optional message. It builds a PromptKeywordOptions with those two keywords, copies the picker's AllowNone flag and calls GetKeywords. It returns true only on PromptStatus.OK. When it returns false, optRes keeps opt1. Both the number of options and the lack of a default are fixed by the signature.

The weakness is real for the grid commands. The XY/NE format question is exactly the kind of prompt where one answer is usual and Enter should take it. Any future question with a third answer, such as a local coordinate format next to XY and NE, cannot be asked through this picker at all.

I want the general form to be a second KeyWords overload that takes the options as a string array, the message and an optional default keyword. The existing method then becomes a thin wrapper: it passes new[] { opt1, opt2 } and the message, with no default. Callers use it as KeyWords(out result, a, b, c), three strings after the out parameter. The array overload needs a string[] in second position, so it is not applicable for those calls and overload resolution stays on the two-string method. Nothing changes at those call sites.

I considered a params string[] options overload, but it reads badly next to the existing method. A call with three plain strings would match both, the two-string method in normal form and the params one in expanded form. C# would pick the normal form, but anyone reading the call could not tell which one runs. An explicit array keeps the two shapes apart, and it leaves room for the default keyword as a trailing optional parameter. A params parameter would have to be last.

The default works through Keywords.Default on the prompt options. On this platform, Enter on a keyword prompt returns the default with status OK only if the prompt also allows a null response. So when a default is given, I set AllowNone to true after copying the picker's flag. Without a default, AllowNone is copied as before and Enter behaves exactly as it does now. The default also decides what optRes holds if the prompt fails. It is the default keyword when there is one, otherwise options[0]. For the wrapper, options[0] is opt1, so the "optRes keeps opt1" behaviour is preserved.

Two inputs are programming errors rather than user actions, and I treat them that way. An empty or null options array throws ArgumentException, because a keyword prompt with nothing to choose is meaningless. A default that is not one of the options also throws. The prompt would reject or misreport it, and Keywords.Default would probably complain anyway, but with a less clear message. The existing method already could not hit either case. Two strings always make a non-empty array, and no default is passed. The wrapper therefore never throws anything new. I check the default with options.Contains, which works because System.Linq is already imported.

Message handling stays as it was. A non-empty msg replaces Message for good, and Message goes into the PromptKeywordOptions constructor. The keywords are added in a loop in array order. The prompt's keyword list, and probably the bracketed list the platform appends to the message, therefore follow the order the caller gives. The comment about valid keyword names now says that all options must differ, not just opt1 and opt2.

One comment outside the method becomes false. The class summary says false covers cancel and Enter when AllowNone is set. With a default keyword, Enter on a keyword prompt returns true with that keyword. I extend the summary to state this exception, so that nobody relies on false meaning "user pressed Enter" for keyword prompts.

Two examples. KeyWords(out r, "XY", "NE", "Formato") with AllowNone false behaves the same before and after. Typing NE returns true with r = "NE". Escape returns false with r = "XY". Enter re-prompts, because null input is not allowed. With the new overload, KeyWords(out r, new[] { "XY", "NE", "Local" }, "Formato", "NE") works as follows. Enter returns true with r = "NE". Typing Local returns true with r = "Local". Escape returns false with r = "NE". Passing "ZZ" as the default throws ArgumentException before any prompt appears.

A test should check several things. The two-string form still reports opt1 on cancel and never sets a default. With a default, Enter yields OK and the default value. Without a default, the picker's AllowNone is still honoured and Enter returns false. An empty array and an unknown default both throw. The order of the keywords added to the prompt should also match the array order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the active document's editor prompts; each method returns true only when the prompt
-    /// status is OK, so false covers cancel, and also Enter when AllowNone is set.
+    /// status is OK, so false covers cancel, and also Enter when AllowNone is set. A keyword prompt
+    /// given a default keyword is the exception: Enter there returns true with that keyword.
     /// </summary>
     public class Picker
     {
@@ -147,18 +148,47 @@
         //Selección por palabra clave
         public bool KeyWords(out string optRes, string opt1, string opt2, string msg="")
         {
-            // optRes keeps opt1 unless the prompt returns OK.
-            optRes = opt1;
+            // Two-option form kept for existing callers; it has no default keyword, and optRes
+            // keeps opt1 unless the prompt returns OK.
+            return KeyWords(out optRes, new[] { opt1, opt2 }, msg);
+        }
+        /// <summary>
+        /// Selección por palabra clave entre cualquier número de opciones
+        /// </summary>
+        /// <param name="options">Palabras clave permitidas, en el orden en que se muestran</param>
+        /// <param name="defaultOption">Palabra clave tomada al pulsar Enter; null si no hay ninguna</param>
+        public bool KeyWords(out string optRes, string[] options, string msg="", string defaultOption=null)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new ArgumentException("At least one keyword is required.", nameof(options));
+            }
+            bool hasDefault = !string.IsNullOrEmpty(defaultOption);
+            if (hasDefault && !options.Contains(defaultOption))
+            {
+                throw new ArgumentException("The default keyword must be one of the options.", nameof(defaultOption));
+            }
+            // optRes keeps the default keyword, or the first option when there is none, unless the
+            // prompt returns OK.
+            optRes = hasDefault ? defaultOption : options[0];
             if (msg != string.Empty)
             {
                 Message = "\n" + msg;
             }
-            // Keyword names must be valid AutoCAD keywords, and opt1 must differ from opt2.
+            // Keyword names must be valid AutoCAD keywords, and all options must differ.
             var ppo = new PromptKeywordOptions(Message);   // message is your prompt string
 
-            ppo.Keywords.Add(opt1);                 // add option 1 here
-            ppo.Keywords.Add(opt2);                 // add option 2 next
-            ppo.AllowNone = AllowNone;
+            foreach (var opt in options)
+            {
+                ppo.Keywords.Add(opt);              // options are listed in the given order
+            }
+            ppo.AllowNone = AllowNone;
+            if (hasDefault)
+            {
+                // Enter has to be accepted so that it returns the default keyword with status OK.
+                ppo.Keywords.Default = defaultOption;
+                ppo.AllowNone = true;
+            }
             PromptResult pr = Ed.GetKeywords(ppo);
             if (pr.Status == PromptStatus.OK)
             {
